Downloading the offline execution time results as a PDF costs more than it should. After a download the window keeps the printer, and with it the print copy of the results, in memory until the next one. With no results loaded, it still sets up a printer and deletes the chosen existing file, then prints nothing. Hold nothing after printing, and leave the file alone when there are no results.

Each confirmed download stores a new PdfPrinter in the printer field and hands it a freshly built OfflineExecutionTimeResultPrintView. The field is never cleared, so the window keeps the printer reachable after Print returns. The printer probably keeps the view it got through SetView, which means a second visual tree, laid out for 740 by 1000, stays in memory beside the one on screen. Since that view is built from the same view model, its bindings probably stay live too and react to every later change in the results, for a page nobody will look at again.

The second waste is one of order. The check that DataContext is an OfflineExecutionTimeResultViewModel sits at the top of printResultsToPDF, which runs only after the printer exists and any file of the chosen name has been deleted. When the check fails, all of that was done for nothing, and the deletion is worse than wasted.

I make the printer a local in the click handler and pass it to printResultsToPDF together with the view model. Clearing the field in a finally block would also release it, but nothing in the printing steps needs the printer beyond one click, so a field only invites the same retention again. Keeping one print view for reuse would save building it, yet it would retain exactly the tree I want gone, and I would have to be sure a view can go through SetView twice. The type check moves up to just after the empty-name return, so the method receives a view model that is already known to be good and can be static.

Take a window whose DataContext is null and a user who picks C:\out\results.pdf, which exists. Today a PdfPrinter is made, the file is deleted, printResultsToPDF returns at once, and the user is left with no file. With the check first, the handler returns before the printer is made and the file stays. With a proper view model and the same path, the sequence is as before: name set, old file deleted, view built, size 740 by 1000 and start point 20, 20 set, then Print. The difference is that the window no longer refers to the printer or the view once the handler ends.

One thing still has to be checked: if Print hands work on to run later, PdfPrinter must keep itself alive for that time, because the window no longer does. Exceptions still reach the same catch and message box, as both the check and the printing stay inside the try. A test should pin down that an existing file survives when DataContext is null, and that it is replaced when a results view model is present. A weak reference to the print view that dies after a collection would cover the retention, if the printer can be substituted.

@@ -15,8 +15,6 @@
 {
     public partial class OfflineExecutionTimeResultView : Window
     {
-        private PdfPrinter printer;
-
         public OfflineExecutionTimeResultView()
         {
             this.InitializeComponent();
@@ -48,11 +46,17 @@
                 // A cancelled dialog leaves the name empty, so the method returns before any
                 // printer is made or any file is deleted.
                 if (string.IsNullOrEmpty(pdfFullFileName)) return;
-                this.printer = new PdfPrinter();
-                this.printer.SetFileFullName(pdfFullFileName);
+                // There is nothing to print when DataContext is not a results view model, as after
+                // the parameterless constructor. Checked here so that no printer is made and an
+                // existing file is kept.
+                if (!(this.DataContext is OfflineExecutionTimeResultViewModel viewModel)) return;
+                // Kept local on purpose: the printer is given the print view, and a field would hold
+                // that second visual tree in memory until the next download.
+                var printer = new PdfPrinter();
+                printer.SetFileFullName(pdfFullFileName);
                 if (System.IO.File.Exists(pdfFullFileName))
                     System.IO.File.Delete(pdfFullFileName);
-                printResultsToPDF();
+                printResultsToPDF(printer, viewModel);
             }
             catch (System.Exception ex)
             {
@@ -60,18 +64,15 @@
             }
         }
 
-        private void printResultsToPDF()
+        private static void printResultsToPDF(PdfPrinter printer, OfflineExecutionTimeResultViewModel viewModel)
         {
-            // Returns without printing when DataContext is not a results view model, as after the
-            // parameterless constructor.
-            if (!(this.DataContext is OfflineExecutionTimeResultViewModel viewModel)) return;
             var printView = new OfflineExecutionTimeResultPrintView(viewModel);
             // The view, size and start point are all handed to the printer first, and Print comes
             // last.
-            this.printer.SetView(printView);
-            this.printer.SetViewSize(740, 1000);
-            this.printer.SetViewStartPoint(20, 20);//need to set a small number to get a so-to-say padding effect
-            this.printer.Print();
+            printer.SetView(printView);
+            printer.SetViewSize(740, 1000);
+            printer.SetViewStartPoint(20, 20);//need to set a small number to get a so-to-say padding effect
+            printer.Print();
         }
     }
 }
